The two defect loaders read the numeric cells of an indication row differently, and both get unreadable cells wrong. In the table-coordinate loader, a CoteZ cell that cannot be parsed puts the marker at z = 0 instead of the documented default of 10. In the beam-traced loader, an unreadable Delta or Longueur becomes 0 instead of 90 or 2. Values such as "NaN" pass straight through to canvas positions. The table loader also records defects without their angle, classification, dB, Delta or reference amplitude.

Both loaders should read numbers the same way, fall back to the column's default whenever a cell is unusable, and record the same data for every defect.

Both loaders start by walking `_defautsActifs`, removing each `Visuel` and `FaisceauVisuel` from the canvas, then clearing the list. The two loops are identical apart from the loop variable name. After that each loader parses its own columns with its own inline `double.TryParse` calls, and those calls are not consistent with each other.

In `ChargerDefauts`, `z` starts at 10.0. It is overwritten by `double.TryParse(item.CoteZ...)` whenever `CoteZ` is not null or empty. A failed `TryParse` writes 0 into its out argument, so a cell that exists but holds garbage gives z = 0. The comment admits this. The check is `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so a cell holding a single space also lands on 0. For example, take startY 50, scaleY 3.78 and CoteZ "abc". Today the marker sits at finalY = 50, right on the start line. With the intended default it would sit at 50 + 10 × 3.78 = 87.8. An unusable cell should behave like an empty one, not like a deliberate zero.

`PlacerIndicationDepuisPhysique` has the same pattern three times over. `dBDefaut`, `deltaDefaut` and `longueurDefaut` start at 0, 90 and 2. Each is overwritten by a `TryParse` whenever its cell is not blank. A Delta cell of "n/a" therefore gives 0 instead of 90, and a Longueur of "?" gives 0 instead of 2. dB happens to come out right only because its default is already 0. These values feed straight into `CreerVisuelDefaut` and into the stored `DefautPhysique`.

There is a second, quieter hole. With `NumberStyles.Any` and the invariant culture, `TryParse` accepts "NaN" and "Infinity". An XRef of "NaN" today passes the skip check and gives `Canvas.SetLeft(groupeDefaut, NaN)`. An Angle or PS of "Infinity" goes into the beam trace. None of these can ever produce a meaningful drawing, so they should count as unreadable like any other garbage.

The Angle column is also parsed twice. Once is the guard that can `continue`. The second time is inside the trace branch, into `angleVal`, with a fallback to 0 that can never run because the guard has already proven the text parses. The two values are always equal to `xMm`, so the second parse only adds noise.

Finally, the table loader builds its `DefautPhysique` with only Position, ID and Rayon. The beam loader fills Angle, Classification, dB, Delta and AmplitudeRef. Anything reading `_defautsActifs` later therefore sees different data depending on which loader ran last, even though the row carries the same columns either way.

I want one small reading rule used everywhere. A cell is usable if it is non-blank, parses with either decimal mark, and is finite. Otherwise it is unusable. Required columns (XRef, Angle, PS) drop the row when unusable. Optional columns take their default. I will express this as a `TryLireNombre` that returns false with 0 for anything unusable, and a `LireNombre(texte, parDefaut)` built on it. The three measurement columns shared by both loaders get one `LireMesuresIndication`, so the defaults 0, 90 and 2 are written once. The duplicated cleanup loop becomes `RetirerDefautsActifs`. All of these stay private, because callers only use the two public loaders and their signatures do not change.

One alternative the code itself suggests is to keep the inline `TryParse` calls and parse into a temporary, assigning only on success. That would fix the defaults, but it would leave five or six near-copies of the same replace-comma-then-parse line, and each would still need its own finiteness check. Another alternative is to switch from `IsNullOrEmpty` to `IsNullOrWhiteSpace` in the CoteZ test. That fixes only the space case and leaves "abc" at 0. Centralising the rule is the only way the two loaders stop drifting apart.

For the table loader I also read Angle (default 0, since it is optional there and never drops the row), dB and Delta, and fill the same fields the beam loader fills. That includes AmplitudeRef as 10^(dB/20), so a dB of 6 gives about 1.995 and a blank dB gives 1. Longueur is not stored on `DefautPhysique` by either loader, so the table loader discards it. The marker visuals themselves stay exactly as they are: red, not hit-testable, Z index 50.

In the beam loader the guard on Angle and PS now rejects non-finite text as well as unparsable text. petita goes through `LireNombre` with 0, which matches the existing comment that a missing or unreadable petita puts the contact on the reference anchor. A "NaN" petita used to slip through as NaN and now also gives 0. `angleVal` simply takes `xMm`. The label `$"{xMm:F0}°"`, the sign logic on `ancreCalage` and the trace call are untouched.

Behaviour that callers can notice is limited to unusable cells. With CoteZ "abc" or " ", the marker moves from z = 0 to z = 10. With Delta or Longueur unreadable, the values become 90 and 2 instead of 0. Non-finite XRef, Angle or PS rows are skipped instead of drawn at NaN or infinite positions. Table-loaded defects now carry angle, classification, dB, Delta and amplitude. For every well-formed row both loaders produce the same positions and visuals as before. That includes the skip of rows whose XRef fails to parse, the empty-CoteZ default of 10, the comma-or-point handling, and the `ATracer` filter.

Comments that the new rule makes false have to follow. The CoteZ note about the failed TryParse, the "default to 0, 90 and 2 when blank" note, and the ChargerDefauts summary all change. The file header gains a sentence on how both loaders read numbers, and the PlacerIndicationDepuisPhysique summary now says rows with an unreadable Angle or PS are skipped.

A test should pin down several cases. For ChargerDefauts: CoteZ empty, " " and "abc" all place the marker at startY + 10 × scaleY. XRef "NaN" yields no defect. "12,5" and "12.5" give the same X. A row with dB "6" stores AmplitudeRef near 1.995. For PlacerIndicationDepuisPhysique with a known surface: Delta "x" is passed as 90 and Longueur "x" as 2. An Angle of "Infinity" produces neither a beam line nor a defect. In both loaders, running either one after the other leaves no stale children on the canvas.

@@ -6,7 +6,9 @@
  * double-click and keep the old text if the answer is blank. ChargerDefauts and
  * PlacerIndicationDepuisPhysique share the _defautsActifs list, and each call removes the visuals
  * the list holds before rebuilding it. Defects traced from the beam path also rely on the active
- * handles and the current surface point collection.
+ * handles and the current surface point collection. Both loaders read numeric cells alike: either
+ * decimal mark is accepted, and a blank, unreadable or non-finite cell takes the column's default
+ * or, for the required columns, drops the row.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -421,37 +423,83 @@
     }
 
     /// <summary>
+    /// Removes from the canvas the marker and beam line of every defect held in _defautsActifs,
+    /// then empties the list. Both loaders call it first so a reload never leaves stale visuals.
+    /// </summary>
+    private void RetirerDefautsActifs()
+    {
+        foreach (DefautPhysique defaut in _defautsActifs)
+        {
+            if (defaut.Visuel != null)
+                _context.DrawingCanvas.Children.Remove(defaut.Visuel);
+            if (defaut.FaisceauVisuel != null)
+                _context.DrawingCanvas.Children.Remove(defaut.FaisceauVisuel);
+        }
+        _defautsActifs.Clear();
+    }
+
+    /// <summary>
+    /// Reads a number typed with either decimal mark, for example "12,5" or "12.5". Null, blank,
+    /// unreadable and non-finite text ("NaN", "Infinity") all return false with valeur at 0.
+    /// </summary>
+    private static bool TryLireNombre(string texte, out double valeur)
+    {
+        valeur = 0.0;
+        if (string.IsNullOrWhiteSpace(texte))
+            return false;
+        if (!double.TryParse(texte.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double lu) || !double.IsFinite(lu))
+            return false;
+        valeur = lu;
+        return true;
+    }
+
+    /// <summary>
+    /// Same reading as TryLireNombre, but returns parDefaut whenever the text cannot be used.
+    /// </summary>
+    private static double LireNombre(string texte, double parDefaut)
+    {
+        return TryLireNombre(texte, out double valeur) ? valeur : parDefaut;
+    }
+
+    /// <summary>
+    /// Reads the measurement columns shared by both loaders: dB defaults to 0, Delta to 90 and
+    /// Longueur to 2 whenever the cell is blank, unreadable or not finite.
+    /// </summary>
+    private static void LireMesuresIndication(IndicationData item, out double dB, out double delta, out double longueur)
+    {
+        dB = LireNombre(item.dB, 0.0);
+        delta = LireNombre(item.Delta, 90.0);
+        longueur = LireNombre(item.Longueur, 2.0);
+    }
+
+    /// <summary>
     /// Plots defects as simple red markers from table coordinates, with no beam path. X = startX +
     /// XRef×scaleX and Y = startY + Z×scaleY; for example startX 100, XRef 25 and scaleX 3.78 give
-    /// X = 194.5.
+    /// X = 194.5. Each defect also records the angle, classification, dB, Delta and reference
+    /// amplitude of its row, read the same way as in PlacerIndicationDepuisPhysique.
     /// </summary>
     public void ChargerDefauts(IEnumerable<IndicationData> indications, double startX, double startY, double scaleX, double scaleY)
     {
-        // 1. Nettoyage des anciens défauts
-        foreach (DefautPhysique d in _defautsActifs)
-        {
-            // Both Visuel and any beam line stored in FaisceauVisuel are removed from the canvas.
-            if (d.Visuel != null)
-                _context.DrawingCanvas.Children.Remove(d.Visuel);
-            if (d.FaisceauVisuel != null)
-                _context.DrawingCanvas.Children.Remove(d.FaisceauVisuel);
-        }
-        _defautsActifs.Clear();
+        // 1. Nettoyage des anciens défauts (marqueurs et lignes de faisceau)
+        RetirerDefautsActifs();
 
         if (indications == null)
             return;
 
         foreach (IndicationData item in indications)
         {
-            // Rows whose XRef cannot be read as a number (either decimal mark) are skipped.
-            if (!double.TryParse(item.XRef?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double xEspece))
+            // Rows whose XRef cannot be read as a finite number (either decimal mark) are skipped.
+            if (!TryLireNombre(item.XRef, out double xEspece))
                 continue;
 
-            // Z defaults to 10 when CoteZ is empty. If CoteZ is present but unreadable, the failed
-            // TryParse sets z to 0.
-            double z = 10.0;
-            if (!string.IsNullOrEmpty(item.CoteZ))
-                double.TryParse(item.CoteZ.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out z);
+            // Z defaults to 10 when CoteZ is blank, unreadable or not finite, so a bad cell never
+            // pulls the marker up to the start line.
+            double z = LireNombre(item.CoteZ, 10.0);
+
+            // Angle, dB and Delta use the same defaults as the traced defects, so every entry of
+            // _defautsActifs carries the same data whichever loader produced it.
+            double angleVal = LireNombre(item.Angle, 0.0);
+            LireMesuresIndication(item, out double dBDefaut, out double deltaDefaut, out _);
 
             double finalX = startX + (xEspece * scaleX);
             double finalY = startY + (z * scaleY);
@@ -460,7 +508,12 @@
             {
                 Position = new Point(finalX, finalY),
                 ID = item.NomIndic ?? "?",
-                Rayon = 4.0
+                Rayon = 4.0,
+                Angle = angleVal,
+                Classification = item.Classification,
+                dB = dBDefaut,
+                Delta = deltaDefaut,
+                AmplitudeRef = Math.Pow(10.0, (dBDefaut / 20.0))
             };
 
             // The marker group ignores the mouse, so clicks pass to the drawing beneath. Offsets
@@ -506,21 +559,15 @@
     /// Rebuilds every defect from its probe data. The contact point is a skip offset from the
     /// reference handle, the beam is traced at the signed probe angle, and the last point of the
     /// trace becomes the defect centre. In calibration or exam mode the beam line is added but
-    /// fully transparent, and in calibration the probe annotation is hidden.
+    /// fully transparent, and in calibration the probe annotation is hidden. Rows whose Angle or PS
+    /// cannot be read as a finite number are skipped.
     /// </summary>
     public void PlacerIndicationDepuisPhysique(IEnumerable<IndicationData> indications, bool isEtalon = true)
     {
         bool isExam = (_context.CurrentSettings != null) && (_context.CurrentSettings.IsExamMode);
 
         // --- 1. NETTOYAGE DES ANCIENS DÉFAUTS ---
-        foreach (DefautPhysique defaut in _defautsActifs)
-        {
-            if (defaut.Visuel != null)
-                _context.DrawingCanvas.Children.Remove(defaut.Visuel);
-            if (defaut.FaisceauVisuel != null)
-                _context.DrawingCanvas.Children.Remove(defaut.FaisceauVisuel);
-        }
-        _defautsActifs.Clear();
+        RetirerDefautsActifs();
 
         // Without indications or active handles, the defects are cleared and nothing new is drawn.
         if (indications == null || _activeHandles == null)
@@ -550,28 +597,18 @@
             if (string.IsNullOrWhiteSpace(item.ATracer) || !item.ATracer.ToLower().Contains("x"))
                 continue;
 
-            if (!double.TryParse(item.Angle?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double xMm))
+            if (!TryLireNombre(item.Angle, out double xMm))
                 continue;
-            if (!double.TryParse(item.PS?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double yMm))
+            if (!TryLireNombre(item.PS, out double yMm))
                 continue;
 
-            // Angle, PS and petita are read with either decimal mark. A missing or unreadable
-            // petita leaves maxSkip at 0, so the contact falls on the reference anchor.
-            double.TryParse(item.petita?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double maxSkip);
-
-            // dB, Delta and Longueur accept a decimal comma by swapping it for a point, and
-            // default to 0, 90 and 2 when blank.
-            double dBDefaut = 0.0;
-            if (!string.IsNullOrWhiteSpace(item.dB))
-                double.TryParse(item.dB.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out dBDefaut);
-
-            double deltaDefaut = 90.0;
-            if (!string.IsNullOrWhiteSpace(item.Delta))
-                double.TryParse(item.Delta.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out deltaDefaut);
-
-            double longueurDefaut = 2.0;
-            if (!string.IsNullOrWhiteSpace(item.Longueur))
-                double.TryParse(item.Longueur.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out longueurDefaut);
+            // Angle, PS and petita are read with either decimal mark; a non-finite Angle or PS
+            // drops the row. A missing or unreadable petita leaves maxSkip at 0, so the contact
+            // falls on the reference anchor.
+            double maxSkip = LireNombre(item.petita, 0.0);
+
+            // dB, Delta and Longueur default to 0, 90 and 2 when blank, unreadable or not finite.
+            LireMesuresIndication(item, out double dBDefaut, out double deltaDefaut, out double longueurDefaut);
 
             // --- 4. LA DISTANCE PHYSIQUE ABSOLUE ---
             double ancreAbsolue = ancreReference + (maxSkip * Constants.PxPerMm);
@@ -594,11 +631,8 @@
             if (trajet != null && trajet.Count >= 2)
             {
                 Point trueDefautCenter = trajet.Last();
-                double angleVal;
-                if (!double.TryParse(item.Angle?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out angleVal))
-                {
-                    angleVal = 0;
-                }
+                // Angle already passed the check above, so its value is reused as it stands.
+                double angleVal = xMm;
 
                 // --- 6. RENDU VISUEL (Ligne Noire en Pointillés) ---
                 Polyline lignePointillee = new Polyline
